An upkeep cost can only say what is paid and how often. The only ready-made starting timer has zero elapsed time and nothing due, so an ability switched on and off again within one interval can run without paying any upkeep. Designers need a per-cost setting, off unless chosen, that makes one payment due as soon as the upkeep starts, with the interval still counted from that moment. Code that starts an upkeep should be able to get the correct starting timer from the cost itself. Existing costs and the existing default timer must behave exactly as they do now.

An upkeep cost today holds two things, an inventory cost and an interval. The state that tracks it is a small immutable timer, and the one starting value offered for that timer is Default, built from Real.Zero and 0: no time elapsed, no payments due. Nothing in the cost can ask for anything else, so every upkeep that begins from Default begins with nothing owed.

That is a sensible rule for a slow drain, but it leaves a gap for abilities meant to cost something the moment they are used. If a cost has an interval of 10 and the ability is switched off after 4, the timer starts at zero elapsed with zero due, and the interval is never completed. The designer's only lever is a shorter interval, which also changes how often everything after the first payment is charged. The first payment and the rhythm of later ones are separate decisions, and the data type offers only the second.

I want the choice to live on UpkeepCost, because it is a property of the cost and not of the ability as a whole: an ability may draw on two inventories and want only one of them charged at the start. A boolean, PayOnActivation, next to the interval is enough. I considered a count of payments due at the start, but that brings in a range to define and negative values to interpret, since the comment on Interval already says that the range attribute is metadata and the setter stores any Real. One payment or none covers the need and has no invalid values.

The other half is the starting timer. I could leave callers to read the flag and construct a timer themselves, but then the meaning of the flag would be spelled out wherever an upkeep starts. Instead the cost gets CreateInitialTimer, which picks between Default and a second ready-made value, DueOnActivation, built from Real.Zero and 1. Altering Default itself is out of the question: ActivatedAbilityState assigns it to its upkeep timers when it creates or resets them, and every existing cost would suddenly be charged up front.

Taking the interval of 10 again, with the setting off CreateInitialTimer returns Default, so TimeSinceLastPayment is zero and PaymentsToBeMadeThisTick is 0, the same start as today. With the setting on it returns zero elapsed and 1 payment due. Because the elapsed time is zero in both cases, the next payment is meant to fall at 10, not earlier and not at 20. The activation payment is additional to the regular schedule and does not replace its first entry, and I want the comments on Interval and on the timer fields to say so, since that is the point most easily misread.

Compatibility is straightforward. A boolean field that nobody sets is false, so a cost built in code without touching the new property keeps its present start. The two-argument timer constructor keeps its signature, which matters because both AbilitySimHelpers and ActivatedAbilityState call it. The property carries the same metadata attribute as its neighbours, so it should probably appear in whatever tooling reads that attribute. How stored ability data treats a property that is absent from older files still has to be checked, though falling back to false is the likely and correct result.

The setting has no effect on a running ability until the code that starts upkeep asks the cost for its timer. ActivatedAbilityState assigns Default directly, so adopting CreateInitialTimer there is the natural follow-up. Order matters in that step: ActivatedAbilityState also writes a freshly computed payment count into the same timers, and if that happens before the starting payment is collected, the 1 would be overwritten. I have to check that sequence when the caller is switched over; it does not change what this data type should offer.

An edge worth thinking about is a reset. If timers are restarted while an ability stays active, a cost with the setting on would owe another payment at that point. I think that is right when a reset stands for a new activation and wrong otherwise, so the choice belongs to the caller: it can still use Default where no activation takes place. Keeping both values public on the timer leaves that open. An interval of zero is neither helped nor harmed here, because CreateInitialTimer never reads the interval.

Tests should pin down four things. A new UpkeepCost has PayOnActivation false, and its initial timer has zero elapsed and 0 due. Setting it to true gives zero elapsed and 1 due. Setting it back to false gives 0 due again, which shows that the answer follows the current value of the property. Finally, Default still holds zero and 0 after an upfront timer has been requested, so nobody later merges the two starting values by mistake.

@@ -1,6 +1,7 @@
 /*
  * Defines upkeep in three types. UpkeepCost pairs an inventory cost with the interval at which it
- * is paid, and UpkeepCostCollection keys those costs by the inventory they draw on.
+ * is paid and with whether one payment is already due on activation. UpkeepCostCollection keys
+ * those costs by the inventory they draw on.
  * UpkeepCostTimer is an immutable record of the time since the last payment and the payments due
  * this tick.
  */
@@ -16,6 +17,7 @@
     {
         private InventoryCost m_cost;
         private Real m_interval;
+        private bool m_payOnActivation;
 
         [PropertyMetadataAttribute(true, "Inventory Cost", "Upkeep Cost", 
             "The actual inventory cost associated with this upkeep cost.")]
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// The zero minimum is attribute metadata only; the setter stores any Real.
+        /// The interval is counted from activation, also when PayOnActivation makes a payment due
+        /// at that moment.
         /// </summary>
         [ValueRangeAttribute(MinValue = 0)]
         [PropertyMetadataAttribute(true, "Interval", "Upkeep Cost", 
@@ -54,6 +58,37 @@
                 m_interval = value;
             }
         }
+
+        /// <summary>
+        /// False unless set, in which case the upkeep starts with nothing due. The payment on
+        /// activation comes on top of the regular ones and does not replace the first of them.
+        /// </summary>
+        [PropertyMetadataAttribute(true, "Pay On Activation", "Upkeep Cost", 
+            "Whether one payment is due as soon as the upkeep starts")]
+        public bool PayOnActivation
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_payOnActivation;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                m_payOnActivation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the timer this cost has to start with when its upkeep is activated. Use
+        /// UpkeepCostTimer.Default instead to restart a timer without a new activation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public UpkeepCostTimer CreateInitialTimer()
+        {
+            return m_payOnActivation ? UpkeepCostTimer.DueOnActivation : UpkeepCostTimer.Default;
+        }
     }
 
     public struct UpkeepCostTimer
@@ -64,7 +99,19 @@
         /// </summary>
         public static readonly UpkeepCostTimer Default = new UpkeepCostTimer(Real.Zero, 0);
 
+        /// <summary>
+        /// Zero elapsed time and one payment due, for a cost that is also paid on activation.
+        /// </summary>
+        public static readonly UpkeepCostTimer DueOnActivation = new UpkeepCostTimer(Real.Zero, 1);
+
+        /// <summary>
+        /// Zero in both starting timers, so a payment on activation does not shift the later ones.
+        /// </summary>
         public readonly Real TimeSinceLastPayment;
+
+        /// <summary>
+        /// Can be one before any interval has passed, when the timer starts as DueOnActivation.
+        /// </summary>
         public readonly int PaymentsToBeMadeThisTick;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
